The manufacturer enumeration lists the known IDs and its remarks describe how the 11-bit ID space is divided: illegal 0x000, not assigned 0x0D8-0x7F7, reserved multiuser 0x7F8-0x7FE, and general multiuser 0x7FF. Nothing in code enforces or exposes that division. A raw ID taken from a telegram can only be cast, which gives unnamed or out-of-range values. The sentinels (Undefined, UnexpectedValue, NotAvailable) can also be mistaken for real IDs.

We need one shared, documented way to classify a raw ID, turn it into a manufacturer, and get a real ID back.

The enumeration does two jobs at once. Most members are manufacturer IDs as they appear in the 11-bit field of a telegram, from Peha = 0x01 up to MSTIndustries = 0x6B, plus MultiuserManufacturerID = 0x7FF. Three members are gateway-side sentinels instead: UnexpectedValue = -2, Undefined = -1 and NotAvailable = 0x270F. None of the three can ever come off the air. The remarks block describes the ID space in prose. Nothing turns that prose into something the program can check.

That gap matters as soon as a raw ID has to become a Manufacturer. The only tool the file offers is a plain cast. A cast of 0x2E gives a value that no member names, because the list jumps from 0x2D to 0x30. A cast of 0x100 gives a value in the not-assigned range that looks like any other. A cast of 0x1234 gives a number that cannot fit the field at all. Code that decodes telegrams probably repeats its own range checks, or does not check at all. The UnexpectedValue member suggests that some decoder is meant to fall back to it, but the file never says when.

The reverse direction has the same problem. The gateway keeps a Manufacturer per device and per channel, and both start out as a constant initial value. Before anything turns such a value back into a raw ID, it has to know whether the value is a real ID or one of the sentinels. NotAvailable is the dangerous one. It is a positive number, so a naive "non-negative means real" check lets it through, even though 0x270F is far above 0x7FF.

I want the classification to live next to the enumeration, because the ranges are a property of the ID space this file already describes. I add a small enumeration, ManufacturerIdRange, with one member per region the remarks name. OutOfRange covers anything outside 0x000-0x7FF. Illegal is 0x000. NotAssigned is 0x0D8-0x7F7. ReservedMultiuser is 0x7F8-0x7FE. GeneralMultiuser is 0x7FF. The low range 0x001-0x0D7 needs two states. Known means Manufacturer has a named member for the value. Unlisted means the value falls in the range that gets assigned but this enumeration has no name for it yet. Keeping Unlisted apart from NotAssigned matters because an Unlisted value is legitimate, and only our list is behind.

A static class, ManufacturerIdExtensions, holds the logic. Classify(int) checks the bounds in a fixed order. First comes the outer bound of 0 to 0x7FF, then the two single values 0x000 and 0x7FF, then the reserved block from 0x7F8 upward, then the not-assigned block from 0x0D8 upward. Whatever is left lies in 0x001-0x0D7, where Enum.IsDefined decides between Known and Unlisted. The checks must run in that order. The reserved and not-assigned tests are lower bounds only, and each relies on the earlier tests having removed the values above it. I give MaxRawId, FirstNotAssignedId and FirstReservedMultiuserId names, so the numbers in the remarks and the numbers in code can be compared at a glance.

FromRawId(int) builds on Classify. Illegal, Known and GeneralMultiuser cast straight through, so 0x000 becomes Unknown and 0x7FF becomes MultiuserManufacturerID, which are exactly the members that already carry those values. Every other region maps to UnexpectedValue. That finally gives UnexpectedValue a defined meaning: an ID that arrived but that the gateway cannot name. I considered keeping unlisted IDs as unnamed cast values so the raw number survives. I decided against it, because those values print as bare numbers and cannot be told apart from garbage further down the line. A caller that needs the raw number still has it before the conversion, and Classify tells it which case it is in.

For the reverse direction, GetIdRange classifies a Manufacturer by its numeric value. It therefore gives OutOfRange for all three sentinels with no special cases: -2 and -1 are negative, and 0x270F is above 0x7FF. ToRawId returns the number for anything that is not OutOfRange, and throws ArgumentOutOfRangeException naming the offending value otherwise. I prefer a throw here to returning some default ID. Quietly sending 0x000 or 0x7FF in place of "not yet received" would put a wrong manufacturer into a telegram. The exception needs the System namespace, so the file gains its first using directive. Enum.IsDefined comes from the same namespace.

I keep every existing member, name and value exactly as they are. Default initialisation, stored values and the constant initial manufacturer used by the device and channel classes therefore behave as before. The new members are additions in the same namespace. Nothing that compiles today changes meaning. I also add no members to Manufacturer itself. Enum.GetValues and any switch over the enumeration see the same set as now.

Some comments become incomplete once the helpers exist, so I fix them too. The remarks gain a pointer to Classify and a sentence on what happens to IDs in 0x001-0x0D7 without a member. UnexpectedValue, which has no comment today, gets one that states when FromRawId produces it. NotAvailable's comment now says it lies outside the 11-bit field. Unknown's comment says that 0x00 is the illegal value from the remarks and that FromRawId still maps it here. The comment on MultiuserManufacturerID notes that the reserved block below it deliberately has no members.

Two worked examples. Take the raw ID 0x0B. Today a cast gives EnOceanGmbH. With the new lines, Classify(0x0B) returns Known and FromRawId(0x0B) returns the same member, so nothing changes for listed IDs. Take the raw ID 0x2E. Today a cast gives an unnamed value whose ToString is "46". With the new lines, Classify(0x2E) returns Unlisted and FromRawId(0x2E) returns UnexpectedValue. The same happens for 0x100, which Classify reports as NotAssigned, and for 0x7FA, which it reports as ReservedMultiuser.

On the reverse side, Manufacturer.Undefined.GetIdRange() returns OutOfRange and ToRawId throws. Manufacturer.Unknown.ToRawId() returns 0, because the illegal value is still a real field value and the caller may need to echo it. MultiuserManufacturerID.ToRawId() returns 0x7FF.

The edge cases sit at the boundaries, and a test should pin each of them. For Classify: 0x000 gives Illegal and 0x001 gives Known. 0x0D7 gives Unlisted, since nothing is defined there, and 0x0D8 gives NotAssigned. 0x7F7 gives NotAssigned and 0x7F8 gives ReservedMultiuser. 0x7FE gives ReservedMultiuser, 0x7FF gives GeneralMultiuser, and 0x800 and -1 give OutOfRange. For the round trip, every Known value fed through FromRawId and back through ToRawId should return the original number. Feeding each of the three sentinels to ToRawId should throw.

One thing still needs checking: whether the code that decodes teach-in telegrams currently casts raw IDs by hand. If it does, it should switch to FromRawId. That belongs with the decoder, though, not in this file.

@@ -1,5 +1,42 @@
+using System;
+
 namespace Nortaza.Gateway.EnOcean
 {
+    /// <summary>
+    /// Range into which a raw 11 bit EnOcean manufacturer ID falls.
+    /// </summary>
+    public enum ManufacturerIdRange
+    {
+        /// <summary>
+        /// Value does not fit into the 11 bit manufacturer ID field (0x000-0x7FF).
+        /// </summary>
+        OutOfRange = -1,
+        /// <summary>
+        /// 0x000: Illegal value.
+        /// </summary>
+        Illegal = 0,
+        /// <summary>
+        /// 0x001-0x0D7 with a named member in <see cref="Manufacturer"/>.
+        /// </summary>
+        Known = 1,
+        /// <summary>
+        /// 0x001-0x0D7 without a named member in <see cref="Manufacturer"/>.
+        /// </summary>
+        Unlisted = 2,
+        /// <summary>
+        /// 0x0D8-0x7F7: Not assigned.
+        /// </summary>
+        NotAssigned = 3,
+        /// <summary>
+        /// 0x7F8-0x7FE: Reserved for future multiuser IDs.
+        /// </summary>
+        ReservedMultiuser = 4,
+        /// <summary>
+        /// 0x7FF: General multiuser ID.
+        /// </summary>
+        GeneralMultiuser = 5,
+    }
+
     /// <summary>
     /// EnOcean manufacturer ID.
     /// </summary>
@@ -8,20 +45,27 @@
     /// 0x7FF: General multiuser ID
     /// 0x7F8-0x7FE: Reserved for future multiuser IDs
     /// 0x0D8-0x7F7: Not assigned
+    /// Raw values are classified by <see cref="ManufacturerIdExtensions.Classify(int)"/> and converted
+    /// by <see cref="ManufacturerIdExtensions.FromRawId(int)"/>. IDs in 0x001-0x0D7 without a member
+    /// here are reported as <see cref="ManufacturerIdRange.Unlisted"/>.
     /// </remarks>
     public enum Manufacturer
     {
+        /// <summary>
+        /// Manufacturer ID received, but outside the 11 bit range or without a named member.
+        /// Returned by <see cref="ManufacturerIdExtensions.FromRawId(int)"/> for such IDs.
+        /// </summary>
         UnexpectedValue = -2,
         /// <summary>
         /// Manufacturer ID not yet received.
         /// </summary>
         Undefined = -1,
         /// <summary>
-        /// Not available.
+        /// Not available. Lies outside the 11 bit manufacturer ID field and is never sent on air.
         /// </summary>
         NotAvailable = 0x270F,
         /// <summary>
-        /// Unknown (0x00).
+        /// Unknown (0x00). This is the illegal ID 0x000; <see cref="ManufacturerIdExtensions.FromRawId(int)"/> still maps it here.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -211,8 +255,92 @@
         DECELECT = 0x6A,
         MSTIndustries = 0x6B,
         /// <summary>
-        /// General multiuser ID.
+        /// General multiuser ID (0x7FF). The IDs 0x7F8-0x7FE are reserved for future
+        /// multiuser IDs and deliberately have no member.
         /// </summary>
         MultiuserManufacturerID = 0x7FF,
     }
+
+    /// <summary>
+    /// Conversion between raw 11 bit manufacturer IDs and <see cref="Manufacturer"/>.
+    /// </summary>
+    public static class ManufacturerIdExtensions
+    {
+        /// <summary>
+        /// Largest value of the 11 bit manufacturer ID field (general multiuser ID).
+        /// </summary>
+        public const int MaxRawId = 0x7FF;
+
+        /// <summary>
+        /// First ID of the not assigned range.
+        /// </summary>
+        public const int FirstNotAssignedId = 0x0D8;
+
+        /// <summary>
+        /// First ID reserved for future multiuser IDs.
+        /// </summary>
+        public const int FirstReservedMultiuserId = 0x7F8;
+
+        /// <summary>
+        /// Classifies a raw manufacturer ID.
+        /// </summary>
+        public static ManufacturerIdRange Classify(int rawId)
+        {
+            if (rawId < 0 || rawId > MaxRawId)
+                return ManufacturerIdRange.OutOfRange;
+            if (rawId == 0)
+                return ManufacturerIdRange.Illegal;
+            if (rawId == MaxRawId)
+                return ManufacturerIdRange.GeneralMultiuser;
+            if (rawId >= FirstReservedMultiuserId)
+                return ManufacturerIdRange.ReservedMultiuser;
+            if (rawId >= FirstNotAssignedId)
+                return ManufacturerIdRange.NotAssigned;
+            return Enum.IsDefined(typeof(Manufacturer), rawId)
+                ? ManufacturerIdRange.Known
+                : ManufacturerIdRange.Unlisted;
+        }
+
+        /// <summary>
+        /// Classifies a manufacturer by its value. Undefined, UnexpectedValue and NotAvailable
+        /// give <see cref="ManufacturerIdRange.OutOfRange"/>.
+        /// </summary>
+        public static ManufacturerIdRange GetIdRange(this Manufacturer manufacturer)
+        {
+            return Classify((int)manufacturer);
+        }
+
+        /// <summary>
+        /// Converts a raw manufacturer ID as received on air.
+        /// </summary>
+        /// <returns>
+        /// The named member for known IDs and for 0x7FF, <see cref="Manufacturer.Unknown"/> for 0x000,
+        /// otherwise <see cref="Manufacturer.UnexpectedValue"/>.
+        /// </returns>
+        public static Manufacturer FromRawId(int rawId)
+        {
+            switch (Classify(rawId))
+            {
+                case ManufacturerIdRange.Illegal:
+                case ManufacturerIdRange.Known:
+                case ManufacturerIdRange.GeneralMultiuser:
+                    return (Manufacturer)rawId;
+                default:
+                    return Manufacturer.UnexpectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw 11 bit manufacturer ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The manufacturer is a sentinel such as Undefined, UnexpectedValue or NotAvailable.
+        /// </exception>
+        public static int ToRawId(this Manufacturer manufacturer)
+        {
+            if (manufacturer.GetIdRange() == ManufacturerIdRange.OutOfRange)
+                throw new ArgumentOutOfRangeException(nameof(manufacturer), manufacturer, "Manufacturer has no 11 bit manufacturer ID.");
+            return (int)manufacturer;
+        }
+    }
 }
